Filtering a macro list evaluates the predicate on every element and builds a whole new list, even when the caller only wants one small fact about the matches. With predicates that do real work, finding the first match costs as much as finding them all. Let callers ask a list directly for the first match, the last match, the number of matches, and whether there is any match. First, last and any should evaluate no more elements than they need. Asking for a first or last match that does not exist should fail with a clear error. Existing members must keep behaving as they do.

The only member here that takes a predicate is `Where`. It calls `predicate.Invoke` on every element through `Task.WhenAll`, waits for all the results, keeps the pairs whose result unwraps to true and wraps the surviving elements in a new `ListInstance`. That is the right shape when the caller wants the filtered list. It is a poor one when the caller wants a single element, a number or a yes or no.

`First`, `Last` and `Count` offer no help, because none of them accepts a condition. `First` returns `Values[0]`, `Last` returns `Values[Values.Count - 1]`, and `Count` reports the size of the whole list. `Contains` comes closest to a conditional question, but it compares against a given value and cannot ask whether some element satisfies a predicate. So every conditional question has to go through `Where`, followed by a second step.

Take a list of the integers 3, 8, 12 and 20 and a predicate that means greater than 5. Today the way to the first match is `Where` followed by `First`. The predicate runs four times, an intermediate list of 8, 12 and 20 is built, and 8 comes back. With a direct question the predicate runs on 3, then on 8, and stops there. The answer is the same, with two evaluations and no intermediate list.

The last match shows the gap more sharply. On the same list, `Where` followed by `Last` again evaluates all four elements to arrive at 20. Walking from the end, the very first evaluation already gives the answer. That is why I want the search to have a direction, instead of always scanning forward and remembering the latest hit, which would evaluate everything and save nothing.

I settle on four members: `FirstWhere`, `LastWhere`, `CountWhere` and `AnyWhere`. I prefer distinct names to overloads of `First` and `Last`. `Count` is a property, so a method with that name cannot sit beside it, and the set would be uneven anyway. There is also a chance that the macro language looks members up by name, and a second `First` could then make such a lookup ambiguous. New names avoid that risk.

The four split into two groups by how much they need to know. A count depends on every element, so stopping early is impossible, and the concurrent evaluation that `Where` uses is the better choice. The other three can stop at one match, so they evaluate sequentially and await each result before moving on. Starting all the calls at once and returning the earliest match would give the same element, but it would still start work that nobody needs.

Sequential evaluation has a price that I accept knowingly. If the only match sits at the far end, or there is none, the calls run one after another and their waiting times add up, where `Where` would overlap them. A caller who prefers overlapping calls can still use `Where`. For the new members I value the guarantee that nothing beyond the match is evaluated, since a predicate may be expensive or may fail on later elements.

That last point is a visible difference worth stating. If the predicate throws for 20 in my example, `Where` fails, because it awaits every result. `FirstWhere` returns 8 and never touches 20. `LastWhere` does fail, because 20 is the first element it evaluates. This follows directly from evaluating only what is needed, and I consider it correct, not something to hide behind a full pass.

To avoid two copies of the concurrent filter, I move the body of `Where` into a private `FindMatches` that returns the matching elements as a list. `Where` wraps that list in a new `ListInstance` with the same list type as before, and `CountWhere` wraps its length in an integer instance. The expression that invokes the predicate and filters on `Unwrap<bool>` stays as it is, and `Task.WhenAll` returns results in source order, so the filtered list keeps its contents and order.

The three short-circuiting members share a private `FindMatchIndex`. It returns a position, or -1 when nothing matches. I return an index and not the element because a missing match then needs no special element value, and each caller can decide what absence means. `AnyWhere` only checks whether the index is at least zero, while `FirstWhere` and `LastWhere` turn a negative index into an exception. The position is computed from a step counter, so one loop serves both directions.

Absence deserves a clear failure. With a predicate meaning greater than 50, `Where` yields an empty list, and `First` on it then reads `Values[0]`, which for an ordinary `List` ends in an `ArgumentOutOfRangeException` about an index the caller never supplied. The new first and last members throw `InvalidOperationException` with the text "No matching value." instead. For the same predicate `CountWhere` gives 0 and `AnyWhere` gives false, since those are proper answers.

A list without a value is a different case from an empty one. `Where` and `Contains` throw "No value." there, although `Count` reports zero. I let all four new members throw the same error, because each of them is a shorthand for a question put to the result of `Where`, and a count that quietly said zero where `Where` refuses would disagree with it. Empty lists are ordinary input: `DotNetInstance` builds one through the constructor that takes values, so the loop must handle a count of zero, and it does by never entering.

Two comments need to follow. The header says that the predicate overloads evaluate the member on every element concurrently, which would no longer hold for all of them, so it has to name which members do and which stop early. The remark on the shared boolean instances mentions only `Contains`, and `AnyWhere` returns those same two objects. The new members live on the class; code that holds only an `IListInstance` will not see them, and the macro language probably needs its own registration before scripts can call them, which still has to be checked.

Tests should use a predicate that records which elements it was given. On 3, 8, 12 and 20 with the greater than 5 condition, `FirstWhere` should return 8 after seeing 3 and 8, `LastWhere` should return 20 after seeing only 20, `AnyWhere` should be true after two evaluations, and `CountWhere` should be 3 after four. Further cases should pin the no match error, the empty list and the list without a value. One more should confirm that `Where` still returns 8, 12 and 20 in that order.

@@ -3,9 +3,10 @@
  * filtering and membership tests. A list built without values has HasValue false and a null
  * Values. Most members throw InvalidOperationException on such a list, while Count and IsEmpty
  * report zero and true instead. Sorting and filtering never change the list in place; they return
- * a new ListInstance of the same list type. The selector and predicate overloads first evaluate
- * the supplied macro member on every element concurrently, then order or filter by the collected
- * results.
+ * a new ListInstance of the same list type. OrderBy, OrderByDescending, Where and CountWhere first
+ * evaluate the supplied macro member on every element concurrently, then work from the collected
+ * results. FirstWhere, LastWhere and AnyWhere evaluate it on one element at a time and stop as
+ * soon as one matches.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,26 @@
             return Values[0];
         }
 
+        /// <summary>
+        /// Gets the first element that satisfies the predicate. Later elements are not evaluated.
+        /// </summary>
+        /// <param name="context">The execution context.</param>
+        /// <param name="predicate">The member to evaluate on the elements.</param>
+        public async Task<MacroInstance> FirstWhere(IMacroExecutionContext context, MacroMember predicate)
+        {
+            if (!HasValue)
+            {
+                throw new InvalidOperationException("No value.");
+            }
+
+            int index = await FindMatchIndex(context, predicate, fromEnd: false).ConfigureAwait(false);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No matching value.");
+            }
+            return Values[index];
+        }
+
         /// <inheritdoc />
         public MacroInstance Last()
         {
@@ -74,6 +95,26 @@
                 throw new InvalidOperationException("No value.");
             }
             return Values[Values.Count - 1];
+        }
+
+        /// <summary>
+        /// Gets the last element that satisfies the predicate. Earlier elements are not evaluated.
+        /// </summary>
+        /// <param name="context">The execution context.</param>
+        /// <param name="predicate">The member to evaluate on the elements.</param>
+        public async Task<MacroInstance> LastWhere(IMacroExecutionContext context, MacroMember predicate)
+        {
+            if (!HasValue)
+            {
+                throw new InvalidOperationException("No value.");
+            }
+
+            int index = await FindMatchIndex(context, predicate, fromEnd: true).ConfigureAwait(false);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No matching value.");
+            }
+            return Values[index];
         }
 
         /// <inheritdoc />
@@ -90,6 +131,23 @@
 
         /// <inheritdoc />
         public MacroInstance Count => new DotNetInstance<int>(MacroType.Integer, Values?.Count ?? 0);
+
+        /// <summary>
+        /// Counts the elements that satisfy the predicate.
+        /// </summary>
+        /// <param name="context">The execution context.</param>
+        /// <param name="predicate">The member to evaluate on the elements.</param>
+        public async Task<MacroInstance> CountWhere(IMacroExecutionContext context, MacroMember predicate)
+        {
+            // Unlike Count, this throws on a list without a value, just as Where does.
+            if (!HasValue)
+            {
+                throw new InvalidOperationException("No value.");
+            }
+
+            List<MacroInstance> matches = await FindMatches(context, predicate).ConfigureAwait(false);
+            return new DotNetInstance<int>(MacroType.Integer, matches.Count);
+        }
 
         /// <inheritdoc />
         public MacroInstance this[int index]
@@ -216,15 +274,41 @@
                 throw new InvalidOperationException("No value.");
             }
 
+            return new ListInstance((ListType)InstanceType, await FindMatches(context, predicate).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Evaluates the predicate on every element concurrently and returns the matches in order.
+        /// </summary>
+        private async Task<List<MacroInstance>> FindMatches(IMacroExecutionContext context, MacroMember predicate)
+        {
             IEnumerable<(MacroInstance, MacroInstance)> result =
                 (await Task.WhenAll(Values.Select(async v => (v, await predicate.Invoke(context, null, v).ConfigureAwait(false))))
                     .ConfigureAwait(false))
                 .Where(t => t.Item2.Unwrap<bool>());
-            return new ListInstance((ListType)InstanceType, result.Select(t => t.Item1).ToList());
-        }
-
-        /// <summary>
-        /// Shared instances, so Contains returns the same two objects every time rather than
+            return result.Select(t => t.Item1).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the match nearest to the chosen end, or -1 if nothing matches.
+        /// </summary>
+        private async Task<int> FindMatchIndex(IMacroExecutionContext context, MacroMember predicate, bool fromEnd)
+        {
+            // Each result is awaited before the next call, so nothing past the match is evaluated.
+            for (int i = 0; i < Values.Count; i++)
+            {
+                int index = fromEnd ? Values.Count - 1 - i : i;
+                var result = await predicate.Invoke(context, null, Values[index]).ConfigureAwait(false);
+                if (result.Unwrap<bool>())
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shared instances, so Contains and AnyWhere return the same two objects every time rather than
         /// allocating new ones.
         /// </summary>
         private static readonly MacroInstance TrueValue = new DotNetInstance<bool>(MacroType.Boolean, true);
@@ -245,6 +329,22 @@
             return Task.FromResult(FalseValue);
         }
 
+        /// <summary>
+        /// Tells whether any element satisfies the predicate, stopping at the first match.
+        /// </summary>
+        /// <param name="context">The execution context.</param>
+        /// <param name="predicate">The member to evaluate on the elements.</param>
+        public async Task<MacroInstance> AnyWhere(IMacroExecutionContext context, MacroMember predicate)
+        {
+            if (!HasValue)
+            {
+                throw new InvalidOperationException("No value.");
+            }
+
+            int index = await FindMatchIndex(context, predicate, fromEnd: false).ConfigureAwait(false);
+            return index >= 0 ? TrueValue : FalseValue;
+        }
+
         /// <inheritdoc />
         public System.Collections.Generic.IEnumerator<MacroInstance> GetEnumerator()
         {
